The video ad tracking event has a field saying whether an ad was available, yet it is only ever sent when one was. A player who asks for a video ad and is told there is none leaves no record, so we cannot tell how often demand goes unmet, or from which entry point. Please record those requests in the same tracking event, marked as unavailable, with the request's path and reward. The stored reward and path must stay untouched when there is no ad, the no-ad popup must still appear, and tracking for available ads must not change.

The command has two outcomes once video ads are switched on. If the service has an ad, the event data goes into the model, the confirmation popup opens and a tracking event is submitted. If there is no ad, the command dispatches SHOW_NO_VIDEO_AD_AVAILABLE_POPUP and stops. The tracking event carries a field called video_ad_available, but sendVideoAdAnalytics always writes "1" into it, and only the first outcome calls that method. The field is therefore a constant, and the case it should distinguish never reaches analytics from here.

That matters because an unfilled request is the more interesting half of the figure. With only the successful requests recorded, nobody can work out a fill rate or see whether the lobby banner or the mini store suffers more from missing ads. The no-ad branch is the natural place to record it, since it is where the outcome is decided and the request is still at hand in evt.data.

The simplest approach would be to call the existing method from the no-ad branch with a different flag. That gives wrong data, because the method takes both path and reward from videoRewardModel, and the model is only updated when an ad exists. A mini store request with no ad would be reported under whatever path the previous successful request left behind. The numbers would look plausible and be wrong, which is worse than having none.

The next idea is to move the model update ahead of the availability check so both branches can share it. I decide against that. Today a request without an ad leaves the reward amount and path in VideoRewardsModel as they were, and other parts of the game probably read those values when a reward is paid out. Overwriting them for an ad that never plays is a side effect that tracking has no business causing. It would also make the no-ad case depend on the dictionary being present, because the update calls ContainsKey on it directly.

So the sending method takes the path text, the reward text and a boolean for availability, and each branch supplies its own values. The available branch passes exactly what the method used to read for itself: the model's path and reward after the update, both through ToString. The no-ad branch gets its values from two small helpers, describeRequestedPath and describeRequestedReward, which read the request and never write to the model.

Both keys are optional, so the helpers need an answer when one is missing. In the available branch a missing key means the model keeps its earlier value, and that earlier value is what gets reported. I use the same fallback for the no-ad case so that the two kinds of row can be compared. The fallback can still name an older path when the request gives none, but that is already how available rows behave, and a different rule for one outcome would only confuse whoever reads the data.

The data itself can also be missing here. The no-ad branch never looks at evt.data at present, so a request with no payload works fine whenever no ad is available. The command is bound to the string event "VideoAdConfirmationPopupEvent", which can be dispatched without data. The helpers therefore accept a null dictionary and fall back to the model. I leave the available branch's expectation of a dictionary alone, since changing that is a separate question.

Order matters a little. I dispatch the popup event first and submit the tracking event afterwards, which mirrors the available branch, where the popup opens before analytics runs. If a payload holds something that cannot be converted to a number or unboxed to the path enum, the player has already been told there is no ad before the exception arises. Reading the request first would let a malformed payload suppress a popup that appears today.

Take a request with videoRewardAmount 2500 and videoAdConfirmPath MINI_STORE_TO_VIDEO_AD while no ad is available, and a model still holding LOBBY_BANNER_VIDEO_AD and 1000. Under the present code the popup event is dispatched and nothing is submitted. Under the new code the popup event is dispatched and one videoad_tracking event follows, with path MINI_STORE_TO_VIDEO_AD, available "0", interest "-1", viewed "-1" and reward "2500". The model still holds LOBBY_BANNER_VIDEO_AD and 1000 afterwards. With null data instead, the event carries LOBBY_BANNER_VIDEO_AD and "1000". If an ad is available for the first request, the submitted values are the same as now, with "1" in the availability field.

I choose "0" for the unavailable mark because the field already uses "1" for yes, while "-1" goes to the interest and viewed fields, which have no answer at the moment the command runs. Those two stay at "-1" for unfilled requests as well: the player was never offered an ad to accept or watch. Naming the three values makes that distinction readable, and since the two dictionary keys are now read in more than one place, they get constants too, with the same text.

Two things still have to be checked outside this command. Whatever handles the no-ad popup might already submit a similar event, in which case unfilled requests would be counted twice. Any report that counts every videoad_tracking row as an offered ad also needs to filter on video_ad_available, because there will now be rows where it is "0". Neither changes the design, but both are worth confirming before the figures are trusted.

A test should use a stub service with no ad and pin down that the popup event is dispatched once, that one tracking event follows with the request's own path and reward and "0" for availability, and that the model is unchanged. Further cases should cover null data, a payload with only one of the two keys, and the available outcome with its five values exactly as before. With video ads switched off, nothing should be dispatched or submitted.

@@ -2,8 +2,9 @@
  * Decides what follows a request to watch a video ad. With video ads switched off nothing happens,
  * and when the service has no ad it dispatches SHOW_NO_VIDEO_AD_AVAILABLE_POPUP instead. Otherwise
  * it copies the optional reward amount and request path from the event data into VideoRewardsModel
- * and picks the dialog title from the path. It then opens VideoAdConfirmationPopup and logs an
- * analytics event marked as available.
+ * and picks the dialog title from the path, then opens VideoAdConfirmationPopup. Both outcomes log
+ * one analytics event, marked with whether an ad was available. When there was none, the event takes
+ * its path and reward from the request and VideoRewardsModel is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 		/// Title key handed to the popup; it stays empty when the event data carries no path.
 		/// </summary>
 		private string _popUpTitle = string.Empty;
+
+		// Optional keys of the event data.
+		private const string REWARD_AMOUNT_KEY = "videoRewardAmount";
+		private const string CONFIRM_PATH_KEY = "videoAdConfirmPath";
+
+		// Values of the flag fields in the tracking event. FLAG_UNANSWERED marks the steps that have
+		// no answer at the time this command runs.
+		private const string FLAG_YES = "1";
+		private const string FLAG_NO = "0";
+		private const string FLAG_UNANSWERED = "-1";
 
         [Inject]
         public MainViewManager mainViewManager { get; set; }
@@ -46,29 +57,58 @@
                     // Event data must be a Dictionary<string, object>. Both keys are optional, and
                     // when one is absent the model keeps the value it already had.
                     Dictionary<string, object> data = evt.data as Dictionary<string, object>;
-                    if( data.ContainsKey( "videoRewardAmount" ) )
+                    if( data.ContainsKey( REWARD_AMOUNT_KEY ) )
                     {
-                        videoRewardModel.setVideoRewardAmount( Convert.ToDouble(data["videoRewardAmount"] ) );
+                        videoRewardModel.setVideoRewardAmount( Convert.ToDouble(data[REWARD_AMOUNT_KEY] ) );
                     }
-                    if( data.ContainsKey( "videoAdConfirmPath" ) )
+                    if( data.ContainsKey( CONFIRM_PATH_KEY ) )
                     {
                     	// The value is unboxed directly to the path enum, so it has to be stored
                     	// as that enum.
-                    	VideoAdEvents.VideoAdConfirmationPath requestPath = ( VideoAdEvents.VideoAdConfirmationPath )data["videoAdConfirmPath"];
+                    	VideoAdEvents.VideoAdConfirmationPath requestPath = ( VideoAdEvents.VideoAdConfirmationPath )data[CONFIRM_PATH_KEY];
 						videoRewardModel.pathToVideoAd = requestPath;
 						assignPopupTitleBasedOnPath( requestPath );
                     }
                     showConfirmationPopup();
                     // Runs after the model update above, so the analytics event carries this
                     // request's path and reward.
-                    sendVideoAdAnalytics();
+                    sendVideoAdAnalytics( videoRewardModel.pathToVideoAd.ToString(), videoRewardModel.videoRewardAmount.ToString(), true );
                 }
                 else
                 {
                     dispatcher.Dispatch(VideoAdEvents.SHOW_NO_VIDEO_AD_AVAILABLE_POPUP);
+                    // The unmet request is reported from its own data. The model is not updated,
+                    // because no ad follows that could pay out the reward.
+                    Dictionary<string, object> request = evt.data as Dictionary<string, object>;
+                    sendVideoAdAnalytics( describeRequestedPath( request ), describeRequestedReward( request ), false );
                 }
             }
         }
+
+		/// <summary>
+		/// Path to report for a request that is not copied into the model. Without a path in the data,
+		/// or without any data, it is the path the model already holds.
+		/// </summary>
+		private string describeRequestedPath( Dictionary<string, object> request )
+		{
+			if( request != null && request.ContainsKey( CONFIRM_PATH_KEY ) )
+			{
+				return ( ( VideoAdEvents.VideoAdConfirmationPath )request[CONFIRM_PATH_KEY] ).ToString();
+			}
+			return videoRewardModel.pathToVideoAd.ToString();
+		}
+
+		/// <summary>
+		/// Reward to report for such a request, with the same fallback to the model.
+		/// </summary>
+		private string describeRequestedReward( Dictionary<string, object> request )
+		{
+			if( request != null && request.ContainsKey( REWARD_AMOUNT_KEY ) )
+			{
+				return Convert.ToDouble( request[REWARD_AMOUNT_KEY] ).ToString();
+			}
+			return videoRewardModel.videoRewardAmount.ToString();
+		}
 
 		private void assignPopupTitleBasedOnPath( VideoAdEvents.VideoAdConfirmationPath requestPath)
 		{
@@ -95,14 +135,14 @@
 			mainViewManager.dialogManager.openDialog( popup, false, 0.85f );
 		}
 
-		private void sendVideoAdAnalytics()
+		private void sendVideoAdAnalytics( string path, string reward, bool adAvailable )
 		{
 			List<AnalyticsData> eventData = new List<AnalyticsData>();
-			eventData.Add( new AnalyticsData(videoRewardModel.pathToVideoAd.ToString(), "path_to_video_ad" ) );
-			eventData.Add( new AnalyticsData("1", "video_ad_available" ) );
-			eventData.Add( new AnalyticsData("-1", "video_ad_interest_shown" ) );
-			eventData.Add ( new AnalyticsData("-1", "video_ad_viewed" ) );
-			eventData.Add ( new AnalyticsData( videoRewardModel.videoRewardAmount.ToString(), "video_ad_reward" ) );
+			eventData.Add( new AnalyticsData( path, "path_to_video_ad" ) );
+			eventData.Add( new AnalyticsData( adAvailable ? FLAG_YES : FLAG_NO, "video_ad_available" ) );
+			eventData.Add( new AnalyticsData( FLAG_UNANSWERED, "video_ad_interest_shown" ) );
+			eventData.Add( new AnalyticsData( FLAG_UNANSWERED, "video_ad_viewed" ) );
+			eventData.Add( new AnalyticsData( reward, "video_ad_reward" ) );
 			analyticsService.submitEventWithAutoParameters("videoad_tracking", new List<string>() { "level", "coins", "timestamp" }, eventData );
 		}
     }
